The filter editor is awkward to use and can lose data. To set a start or stop string, the user has to copy text out of the read-only page source and paste it into the fields. The only feedback is the preview box. When it is empty, nothing says whether the start string was missing, the stop string was missing, or the page was empty.

Worse, when a filter is loaded, the stop string is blanked whenever the start string is not empty. It should survive opening the editor.

Wanted: a way to take the selection in the page source as the start or stop string, and a status line that says whether and where each string matches in the page.

The editor shows a read-only copy of the downloaded page, two text boxes for the filter's start and stop strings, and a preview. The preview is refreshed from `filterText_Changed`, which both text boxes raise. The handler passes `htmlSrc` and the current `Filter` to `Form1.FilterWebpage`. The only way to fill in the strings is to type them or paste them. The page source already supports selection, but nothing turns a selection into a filter string. The preview also gives no hint about why it came out empty.

Before adding to this, I need to deal with the loading path, because it is broken. The `Filter` getter is not a plain read. It copies both text boxes back into `filter`. The setter assigns `filter = value` and then sets `textStart.Text` and then `textStop.Text`, in that order.

If the start string is not empty, the first assignment raises `TextChanged`. The handler calls the getter, which writes `textStop.Text` into `filter.stopString`. At that moment `textStop.Text` is still empty. The very next line then copies that now-empty `filter.stopString` into `textStop`.

Take a filter with start `<b>` and stop `</b>`. The editor opens showing `<b>` and an empty stop box. If `SimpleFilterEntry` is a reference type, which is probably the case, the caller's `curFilter` has also had its stop string wiped, even if the user cancels. Only a filter with an empty start string escapes this.

A status line and a refreshed preview would be wrong in the same way, so this has to be fixed first. I considered reordering the assignments, but that only moves the problem to the start string. Instead I add a `loading` flag. The setter raises it, fills every control, lowers it, and then refreshes once. `filterText_Changed` returns early while the flag is up. That way the getter never runs against a half-filled form. After loading, the preview is computed once from the real pair of strings. Before, it was computed from whatever was in the boxes at the moment the start text arrived.

The refresh moves into its own method, `UpdatePreview`, because it now has two jobs. It still sets `textPreview.Text` from `Form1.FilterWebpage(htmlSrc, Filter)`, exactly as before. It also sets a new `labelStatus` from a helper that describes the match. That helper searches `htmlSrc` with an ordinal `IndexOf`:

- It first looks for the start string.
- It then looks for the stop string, beginning just past the end of the start match.
- It reports the positions and the number of characters between them.

Special cases get their own messages:

- no page source, which also avoids calling `IndexOf` on a null page if a caller passes one;
- an empty start string, which `IndexOf` would otherwise report as a match at 0;
- a start string that is not found;
- an empty stop string;
- a stop string that does not occur after the start.

This search is an independent plain-text check. I am assuming that `FilterWebpage` also takes the first exact occurrence of each string, which is probably true but still has to be checked. If it compares differently, the status line is still accurate about the literal text, which is what the user types.

For example, take a page `<div class="lyrics">Hello</div>` with start `<div class="lyrics">` (20 characters) and stop `</div>`. The start matches at 0. The stop search begins at 20 and finds `</div>` at 25. The status reads "Found 5 characters between start (at 0) and stop (at 25)." Today the same case shows only the preview. If the user mistypes the start as `<div class=lyrics>`, the status says the start string is not found in the page. Today the preview is simply blank, with no reason given.

For taking text from the page, I add two buttons, "Selection as Start" and "Selection as Stop". Each copies `textSource.SelectedText` into the matching text box. If nothing is selected, the button does nothing except put a hint in the status line. I set `textSource.HideSelection` to false so the selection stays visible when focus moves to a button. The copy goes through the text box's `Text`, so it raises the existing `TextChanged` handler and the preview and status refresh with no extra wiring. If the selection equals the current text, no event fires, and none is needed.

Other designs the code suggests include a context menu on the source box, or making the source editable. A context menu hides the feature. An editable source would let the user change the page being tested against, which is not what `htmlSrc` is for.

The buttons and the status label go into a `FlowLayoutPanel` docked at the bottom. I keep them out of the table, because `DialogLayout.AddRow` is used with a label and a single control per row and probably expects that shape. The panel is added to `Controls` between the table and `labelDomain`. Docking runs from the last control added to the first, so the domain label takes the top, the panel takes the bottom, and the table, added first, fills what remains. The OK and Cancel buttons from `DialogLayout.AddOkCancel` are added later still, so they are docked before the panel and stay outermost.

The public surface is unchanged. `htmlSrc` is still assigned before `Filter`, and the getter still returns the filter with both strings copied from the text boxes. The only difference a caller sees is that the stop string now survives opening the editor.

A test should pin down four things:

- Loading a filter with a non-empty start and stop keeps both strings in the boxes and in the returned filter.
- The status text for the `div` example above is exactly as described.
- A stop string that occurs only before the start is reported as not found after it.
- "Selection as Start" with a selection fills the start box and refreshes the preview, and with no selection it leaves the box alone.

@@ -18,6 +18,8 @@
 		TextBox textStart = new TextBox();
 		TextBox textStop = new TextBox();
 		TextBox textPreview = new TextBox();
+		Label labelStatus = new Label();
+		bool loading;
 
 		public FilterEditorForm()
 		{
@@ -26,6 +28,7 @@
 			textSource.Multiline = true;
 			textSource.ReadOnly = true;
 			textSource.ScrollBars = ScrollBars.Both;
+			textSource.HideSelection = false;
 			textStart.Name = "textStart";
 			textStop.Name = "textStop";
 			textStart.TextChanged += new EventHandler(filterText_Changed);
@@ -34,6 +37,27 @@
 			textPreview.Multiline = true;
 			textPreview.ReadOnly = true;
 			textPreview.ScrollBars = ScrollBars.Both;
+
+			Button buttonUseStart = new Button();
+			buttonUseStart.Name = "buttonUseStart";
+			buttonUseStart.Text = "Selection as Start";
+			buttonUseStart.AutoSize = true;
+			buttonUseStart.Click += new EventHandler(buttonUseStart_Click);
+			Button buttonUseStop = new Button();
+			buttonUseStop.Name = "buttonUseStop";
+			buttonUseStop.Text = "Selection as Stop";
+			buttonUseStop.AutoSize = true;
+			buttonUseStop.Click += new EventHandler(buttonUseStop_Click);
+			labelStatus.Name = "labelStatus";
+			labelStatus.AutoSize = true;
+			labelStatus.Margin = new Padding(6, 8, 3, 3);
+
+			FlowLayoutPanel selectionPanel = new FlowLayoutPanel();
+			selectionPanel.Dock = DockStyle.Bottom;
+			selectionPanel.AutoSize = true;
+			selectionPanel.Controls.Add(buttonUseStart);
+			selectionPanel.Controls.Add(buttonUseStop);
+			selectionPanel.Controls.Add(labelStatus);
 
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
@@ -50,6 +74,7 @@
 			AddRow(table, "Preview:", textPreview);
 
 			Controls.Add(table);
+			Controls.Add(selectionPanel);
 			Controls.Add(labelDomain);
 			DialogLayout.AddOkCancel(this);
 			Text = "Filter Editor";
@@ -74,16 +99,65 @@
 			set
 			{
 				filter = value;
+				loading = true;
 				labelDomain.Text = "Filter for " + filter.domainName;
 				textSource.Text = htmlSrc;
 				textStart.Text = filter.startString;
 				textStop.Text = filter.stopString;
+				loading = false;
+				UpdatePreview();
 			}
 		}
 
 		void filterText_Changed(object sender, EventArgs e)
 		{
+			if (loading)
+				return;
+			UpdatePreview();
+		}
+
+		void UpdatePreview()
+		{
 			textPreview.Text = Form1.FilterWebpage(htmlSrc, Filter);
+			labelStatus.Text = DescribeMatch(textStart.Text, textStop.Text);
+		}
+
+		string DescribeMatch(string start, string stop)
+		{
+			if (string.IsNullOrEmpty(htmlSrc))
+				return "No page source loaded.";
+			if (start.Length == 0)
+				return "Start string is empty.";
+			int startIndex = htmlSrc.IndexOf(start, StringComparison.Ordinal);
+			if (startIndex < 0)
+				return "Start string not found in page.";
+			if (stop.Length == 0)
+				return "Start string found at " + startIndex + "; stop string is empty.";
+			int stopIndex = htmlSrc.IndexOf(stop, startIndex + start.Length, StringComparison.Ordinal);
+			if (stopIndex < 0)
+				return "Start string found at " + startIndex + "; stop string not found after it.";
+			return "Found " + (stopIndex - startIndex - start.Length) + " characters between start (at "
+				+ startIndex + ") and stop (at " + stopIndex + ").";
+		}
+
+		void buttonUseStart_Click(object sender, EventArgs e)
+		{
+			UseSelection(textStart);
+		}
+
+		void buttonUseStop_Click(object sender, EventArgs e)
+		{
+			UseSelection(textStop);
+		}
+
+		void UseSelection(TextBox target)
+		{
+			if (textSource.SelectionLength == 0)
+			{
+				labelStatus.Text = "Select text in the page source first.";
+				return;
+			}
+			target.Text = textSource.SelectedText;
 		}
 	}
 }
